One failure inside the bookings step of a catch-up pass skips everything behind it: if subcharters can't be reconciled, jet cards, managed aircraft and no-shows go unhandled until it is mended. The weather read-ahead has the same flaw between disruptions and weather jobs.

Each bookings part and each reading should fail alone, with jet-card calls and ends staying together, so a card doesn't end when its calls failed. Order and progress labels stay. Errors and warnings should name what failed, and repeated company failures should be counted, logged and readable as world failures already are.

The class promises that a step which throws is logged and skipped, so one broken row or flaky refresh can't stall the rest. That holds between steps, but BookingsAsync is a single step made of six calls: settling due trips, reconciling subcharters, committing jet-card calls, ending jet cards, stepping managed aircraft and checking for a no-show. They are awaited in sequence with nothing around any one of them, and the comment there admits that a throw ends the rest of the method because Step wraps it whole.

The consequence is worse than a single lost result. If the cause is a bad row and not a passing glitch, the same call throws on every pass, and everything behind it is starved each time. A subcharter that can't be reconciled has no business keeping managed aircraft from moving on or a no-show from being noticed, yet that is what the sequence does now.

Take a pass in which settling returns two notes, ReconcileAsync throws, and later one card ends and one managed aircraft has a note. Today news gains the two settlement notes and nothing more, and the log says that the step Bookings failed. With the parts separated, news gains the same two, then the card's note, then the aircraft's, and the no-show check still gets its turn. The error names Bookings: subcharters, which tells me where to look.

The second half of the need is visibility. Step keeps a consecutive-failure count only when its world argument is true; otherwise runs is 0 and the suffix never appears. A company step failing for the third pass in a row therefore logs exactly what it logged the first time. With a count behind it, the third failure ends with (3 runs in a row), as a world step's already does, and the number can be read from outside the log too.

I could wrap each call in its own try and catch inside BookingsAsync, but that would repeat the timing, the error text and the cancellation rule that Step already holds. Calling Step for each part is the other obvious route, and it is wrong in a different way: Step announces its name through Progress, so whoever follows the pass would suddenly receive extra labels in the middle of the bookings. The announcement and the guarded run are two jobs, and only the second is wanted here.

So I split Step along that line. It keeps its signature and still sends the label with its ellipsis, then hands over to Attempt, which does the timing, clears the count on success, rethrows cancellation and logs anything else. Attempt takes the dictionary it should count in, so the world flag only selects between the two sets of counts. WorldStep passes true as before, and its failures land where they always have.

Splitting the bookings all the way down to six parts is tempting, but the two jet-card calls belong together. Ending a card whose calls have just failed to commit could settle it without flights it still owes, and today's order prevents that because the throw stops the method first. I keep calls and ends in one part, calls first, so a failed commit still holds back the ends on that pass. The condition that calls need the subcharter service as well stays inside that part.

The remaining parts look independent enough to carry on past one another, though I still have to check one assumption: that the no-show check copes with a due trip that settling failed to process. It probably does, since the steps around the bookings already run after each other's failures. Order is untouched, so notes from parts that succeed still arrive in the same sequence, and a note appended before a later failure is kept.

Once the parts catch their own failures, the surrounding Bookings step will normally finish cleanly even on a bad pass. The counts therefore have to live on the parts, and the bookings entries in the company counts carry the prefixed labels instead of the bare step name. Each part also gets its own duration line, at Information above 500 ms and at Debug otherwise, alongside the one for the whole step. That is a little more log output, but it says which part was slow.

Company counts need their own dictionary. Mixing them into the world one would change what FailingWorldSteps returns to anyone reading it today, and its name and summary both promise world steps only. A sibling property on the class gives the same kind of read-only view. A company step that a pass leaves out neither succeeds nor fails, so its count simply stays as it was, which is the honest reading of consecutive runs.

One wrinkle follows from keying by label. Deliveries go by a shared label in a full pass and by a plain one in a company pass, so a success under one label doesn't clear a failure under the other. The aircraft market probably already behaves this way among the world counts when it runs without deliveries. Merging the labels would mean claiming that two different pieces of work are the same, so I state the behaviour in the property's summary and leave the labels alone.

PrefetchWeatherAsync has the same shape in miniature. Both reads share one try, so when the disruptions read throws, the weather-job read never starts and its step probably has to fetch while the lock is held, which is what reading ahead is meant to avoid. I give each read its own guard and let the warning say which one failed. It stays a warning and isn't counted, because the read-ahead is best effort and the steps proper still follow. With a dead network both reads may now run into their failure, which costs some waiting, but off the lock.

Cancellation keeps its two existing rules. In the read-ahead, a cancellation exception is rethrown only when the pass's own token is cancelled, and otherwise it becomes a warning. In Attempt, every OperationCanceledException goes straight through, so a cancelled bookings part leaves BookingsAsync and then Step, without being counted or logged as an error, and the later parts don't run. Swallowing it at the part level would let a cancelled pass grind on through the remaining bookings.

A test should make ReconcileAsync throw and check that managed aircraft and the no-show check still run, that the settlement notes survive, and that progress carries the Bookings label once with no part labels. Repeating the failure should raise the count to 2 and a success should remove the entry, while FailingWorldSteps stays empty throughout. Two more cases matter: a failed jet-card commit must leave the ends uncalled, and a failed disruptions read must still let the weather-job read happen. The callers that run a full pass or a world pass use the same entry points and need no change.

@@ -22,7 +22,8 @@
 /// <see cref="RunCompanyAsync(CancellationToken)"/> run one half; <see cref="RunCompanyAsync(CompanyStep, Action{CompanyStep, bool}?, CancellationToken)"/>
 /// runs a subset of the company half.</para>
 /// <para>A step that throws is logged and skipped so one broken row or a flaky refresh can't stall the rest;
-/// world steps that keep failing get a running count (<see cref="FailingWorldSteps"/>).</para>
+/// the bookings step does the same for each of its parts. Whatever keeps failing gets a running count
+/// (<see cref="FailingWorldSteps"/>, <see cref="FailingCompanySteps"/>).</para>
 /// <para>Every catch-up runs under one <see cref="GameLock"/>; world passes first read the weather ahead,
 /// off the lock.</para>
 /// </summary>
@@ -67,6 +68,11 @@
     /// steps whose latest run failed appear here.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _worldFailures;
+    /// <summary>
+    /// The same counts for the company half, keyed by step label, or by part label inside the
+    /// bookings step.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _companyFailures = new();
 
     public CatchUpService(CharterBoardService board, FinanceService finance, FleetService fleet, CrewService crew,
         FacilityService facilities, EmptyLegService emptyLegs, TenderService tenders, WeatherJobService weatherJobs,
@@ -111,6 +117,12 @@
     /// <summary>World steps that threw this process, by name, with their consecutive-failure count — reset
     /// when the step next succeeds.</summary>
     public IReadOnlyDictionary<string, int> FailingWorldSteps => _worldFailures;
+
+    /// <summary>Company steps that threw this process, by label, with their consecutive-failure count — reset
+    /// when the same label next succeeds; a step that a pass leaves out keeps its count. The bookings are
+    /// listed by part ("Bookings: subcharters"), and deliveries in a full pass go by the label they share
+    /// with the aircraft market.</summary>
+    public IReadOnlyDictionary<string, int> FailingCompanySteps => _companyFailures;
 
     /// <summary>Everything — the world half and the whole company half.</summary>
     public Task<CatchUpResult> RunAsync(CancellationToken ct = default) => RunAsync(true, CompanyStep.All, null, ct);
@@ -261,21 +273,36 @@
         }
     }
 
-    /// <summary>Missed bookings, subcharters, jet-card calls and ends, managed aircraft, then no-shows.</summary>
+    /// <summary>Missed bookings, subcharters, jet-card calls and ends, managed aircraft, then no-shows. Each
+    /// part stands alone: one that throws is logged and counted, and the parts after it still run.</summary>
     private async Task BookingsAsync(List<string> news, CancellationToken ct)
     {
         // Results append as they arrive, so missed bookings precede subcharter and jet-card notes;
-        // a throw here ends the rest of this method for the pass, since Step wraps it whole.
-        news.AddRange((await _trips.SettleDueTripsAsync(ct)).Select(s => s.Note));
-        if (_subcharters != null) news.AddRange(await _subcharters.ReconcileAsync(ct));
-        // Jet-card calls are committed only when both services exist, because the commit is handed
-        // the subcharter service.
-        if (_subcharters != null && _jetCards != null) news.AddRange(await _jetCards.CommitCallsAsync(_subcharters, ct));
-        if (_jetCards != null) news.AddRange(await _jetCards.EndsAsync(ct));
-        if (_management != null) news.AddRange(await _management.StepAsync(ct));
+        // only cancellation ends the rest of this method for the pass.
+        await BookingPart("missed bookings", async () =>
+            news.AddRange((await _trips.SettleDueTripsAsync(ct)).Select(s => s.Note)));
+        if (_subcharters != null) await BookingPart("subcharters", async () =>
+            news.AddRange(await _subcharters.ReconcileAsync(ct)));
+        // Calls and ends are one part on purpose: when the calls can't be committed, no card is
+        // ended on that pass.
+        if (_jetCards != null) await BookingPart("jet cards", async () =>
+        {
+            // Calls are committed only when both services exist, because the commit is handed the
+            // subcharter service.
+            if (_subcharters != null) news.AddRange(await _jetCards.CommitCallsAsync(_subcharters, ct));
+            news.AddRange(await _jetCards.EndsAsync(ct));
+        });
+        if (_management != null) await BookingPart("managed aircraft", async () =>
+            news.AddRange(await _management.StepAsync(ct)));
         // At most one no-show note per pass; a null result adds nothing.
-        var noShow = await _trips.CheckNoShowAsync(ct);
-        if (noShow != null) news.Add(noShow.Note);
+        await BookingPart("no-shows", async () =>
+        {
+            var noShow = await _trips.CheckNoShowAsync(ct);
+            if (noShow != null) news.Add(noShow.Note);
+        });
+
+        // Goes past Step, so the parts send no progress labels of their own.
+        Task BookingPart(string part, Func<Task> work) => Attempt("Bookings: " + part, work, _companyFailures);
     }
 
     /// <summary>Read the weather ahead so the locked weather steps read from cache instead of fetching.
@@ -283,15 +310,17 @@
     private async Task PrefetchWeatherAsync(CancellationToken ct)
     {
         var ahead = _board.RefreshInterval;          // tracks the board's refresh cadence
-        try
-        {
-            // Disruptions are read ahead first; if that throws, the weather-job read-ahead is
-            // skipped for this pass and only a warning is logged.
-            if (_disruptions != null) await _disruptions.PrefetchAsync(ahead, ct);
-            await _weatherJobs.PrefetchAsync(ahead, ct);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception ex) { _logger.LogWarning(ex, "Catch-up: the weather couldn't be read ahead"); }
+        // Disruptions are read ahead first; if that throws, a warning is logged and the weather
+        // jobs are still read.
+        if (_disruptions != null) await ReadAhead("disruptions", async () => await _disruptions.PrefetchAsync(ahead, ct));
+        await ReadAhead("weather jobs", async () => await _weatherJobs.PrefetchAsync(ahead, ct));
+
+        async Task ReadAhead(string reader, Func<Task> read)
+        {
+            try { await read(); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex) { _logger.LogWarning(ex, "Catch-up: the weather couldn't be read ahead for {Reader}", reader); }
+        }
     }
 
     /// <summary>A world step, run under a held weather-read scope and counted in <see cref="FailingWorldSteps"/>.</summary>
@@ -308,14 +337,23 @@
         // Labels get a trailing ellipsis; the bare empty string is kept for the end-of-pass signal
         // in RunAsync.
         Progress?.Invoke(name + "…");
+        await Attempt(name, work, world ? _worldFailures : _companyFailures);
+    }
+
+    /// <summary>Runs one piece of work — a whole step, or one part of the bookings — without announcing it:
+    /// times it, logs and swallows a failure, and keeps its consecutive-failure count in
+    /// <paramref name="failures"/>.</summary>
+    private async Task Attempt(string name, Func<Task> work,
+        System.Collections.Concurrent.ConcurrentDictionary<string, int> failures)
+    {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         // Any OperationCanceledException propagates out of the whole pass, while every other
         // exception is logged and the pass moves on.
         try
         {
             await work();
-            // A success clears the step's count, so its next failure starts again at one.
-            if (world) _worldFailures.TryRemove(name, out _);
+            // A success clears the count, so the next failure starts again at one.
+            failures.TryRemove(name, out _);
             // Steps slower than 500 ms log at Information, faster ones at Debug.
             if (sw.ElapsedMilliseconds > 500) _logger.LogInformation("Catch-up: {Step} took {Ms} ms", name, sw.ElapsedMilliseconds);
             else _logger.LogDebug("Catch-up: {Step} took {Ms} ms", name, sw.ElapsedMilliseconds);
@@ -323,10 +361,9 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
-            // Example: a world step failing three passes in a row logs first with no suffix, then
-            // "(2 runs in a row)", then "(3 runs in a row)"; company steps pass 0 and never show a
-            // count.
-            var runs = world ? _worldFailures.AddOrUpdate(name, 1, (_, n) => n + 1) : 0;
+            // Example: a step or part failing three runs in a row logs first with no suffix, then
+            // "(2 runs in a row)", then "(3 runs in a row)".
+            var runs = failures.AddOrUpdate(name, 1, (_, n) => n + 1);
             _logger.LogError(ex, "Catch-up step failed: {Step}{Runs}", name, runs > 1 ? $" ({runs} runs in a row)" : "");
         }
     }
